The payment notifications that tests can build always describe a paid trade, for both WeChat Pay and Alipay. A test therefore cannot present the site with a correctly signed notification of a payment that failed, is still waiting or was closed. Let tests choose the outcome the notification reports. Calls that state no outcome must keep producing the paid notification they produce today.

Both builders take the identifiers of the trade from the caller but fix its outcome themselves. WeChatNotify writes result_code as "SUCCESS" and AlipayNotify writes trade_status as "TRADE_SUCCESS", so whatever a test passes, the notification says that the money arrived. The path where the provider reports something else can't be reached through these helpers. A test can't simply alter the finished content either, because the outcome is one of the signed fields and changing it afterwards would leave a signature that no longer matches. Such a test would exercise a signature mismatch, not an unpaid trade.

I want the outcome to be an optional last argument on each builder, placed in the field dictionary where the constant stands now. Since sign is added only after the hashing or signing, the chosen outcome is covered by the signature with no further work. I prefer the provider's own string to a paid/unpaid boolean: Alipay distinguishes a trade that waits for the buyer from one that is closed, and a boolean would merge them. Separate builders for unpaid trades would repeat the field set and the signing for the sake of one value.

On the WeChat side there are two codes that look alike. return_code describes the communication and result_code the trade, so only the second should vary. If return_code changed too, the message would describe a failed exchange, which is a different case. I leave it at "SUCCESS" and say so in the summary. Both summaries currently speak of a paid trade, so they have to change as well. I pass the strings through unchecked, because an unfamiliar status is itself something a test may want to send.

Take WeChatNotify(payNo, "wx-item", 4000). Today it gives result_code "SUCCESS", transaction_id "wx-item" and total_fee "4000", and with the default it gives the same fields in the same ordinal order. With "FAIL" as a fourth argument, which the present signature doesn't accept, result_code becomes "FAIL" while return_code remains "SUCCESS". Likewise AlipayNotify(payNo, "ali-1") keeps trade_status "TRADE_SUCCESS", and adding "WAIT_BUYER_PAY" puts that value in the string to be signed. The order and recharge tests already call both builders without an outcome, so the defaults have to preserve the paid case.

A useful test would send an unpaid notification for a fresh order, check that the order is still unpaid, then send the paid one for the same payNo and check that it goes through. That would show that the first message was judged by its outcome and did not block the second. What the site answers to an unpaid notification still has to be checked before a test pins the response text; I would assert on the state of the order first. The signatures themselves need no new expectation, since the way they are computed doesn't change.

@@ -114,14 +114,20 @@
             return JObject.Parse(r.Body);
         }
 
-        /// <summary>A WeChat Pay notification (XML) of a paid trade, signed with the site's merchant key (Web.config TenPayV3_Key).</summary>
-        public static StringContent WeChatNotify(string payNo, string transactionId, int totalFee)
+        /// <summary>
+        /// A WeChat Pay notification (XML) of a trade, signed with the site's merchant key (Web.config TenPayV3_Key).
+        /// The trade is paid unless resultCode says otherwise; "FAIL" reports a payment that did
+        /// not go through. return_code stays "SUCCESS" either way, because it describes the
+        /// communication and not the trade.
+        /// </summary>
+        public static StringContent WeChatNotify(string payNo, string transactionId, int totalFee, string resultCode = "SUCCESS")
         {
             // Ordinal sorting puts the keys in the order the sign string needs: key=value pairs
-            // joined by "&", with the merchant key appended last.
+            // joined by "&", with the merchant key appended last. The outcome is one of the signed
+            // fields, so an unpaid notification carries a matching signature too.
             var fields = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
-                ["return_code"] = "SUCCESS", ["result_code"] = "SUCCESS", ["out_trade_no"] = payNo, ["transaction_id"] = transactionId, ["total_fee"] = totalFee.ToString(),
+                ["return_code"] = "SUCCESS", ["result_code"] = resultCode, ["out_trade_no"] = payNo, ["transaction_id"] = transactionId, ["total_fee"] = totalFee.ToString(),
             };
             // The digest is uppercase hex with the dashes removed. "sign" is added only after
             // hashing, so it is not part of its own input.
@@ -131,12 +137,19 @@
             return new StringContent("<xml>" + string.Concat(fields.Select(f => $"<{f.Key}><![CDATA[{f.Value}]]></{f.Key}>")) + "</xml>", Encoding.UTF8, "text/xml");
         }
 
-        /// <summary>An Alipay notification (form) of a paid trade, signed (RSA2) with the key whose public half is Web.config's Alipay_PublicKey.</summary>
-        public static FormUrlEncodedContent AlipayNotify(string payNo, string tradeNo)
+        /// <summary>
+        /// An Alipay notification (form) of a trade, signed (RSA2) with the key whose public half is Web.config's Alipay_PublicKey.
+        /// The trade is paid unless tradeStatus says otherwise; "WAIT_BUYER_PAY" reports one that
+        /// still waits for the buyer and "TRADE_CLOSED" one that was closed.
+        /// </summary>
+        public static FormUrlEncodedContent AlipayNotify(string payNo, string tradeNo, string tradeStatus = "TRADE_SUCCESS")
         {
             // Same ordinal ordering as above. sign and sign_type are added only after signing, so
-            // neither is in the signed string.
-            var fields = new SortedDictionary<string, string>(StringComparer.Ordinal) { ["out_trade_no"] = payNo, ["trade_no"] = tradeNo, ["trade_status"] = "TRADE_SUCCESS" };
+            // neither is in the signed string; the outcome is.
+            var fields = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["out_trade_no"] = payNo, ["trade_no"] = tradeNo, ["trade_status"] = tradeStatus,
+            };
             using (var rsa = RSA.Create())
             {
                 // Loads a full key pair, private parts included, from RSA XML parameters.
